On the smart device card entry, CardNumber is wiped whenever CardData goes blank, so a number already typed or read is lost and must be entered again. Blank card data should leave the number alone, while clearing the form must still leave it empty.

The handler reacts to every CardData change by assigning CardData to CardNumber, and its only test is the property name. A change to null or an empty string therefore counts the same as a real read. Blank data carries no card number, yet it replaces whatever CardNumber holds, including digits entered by hand. The cause is that the handler asks which property changed, but never whether anything arrived in it.

I want the handler to copy only when CardData has content. With CardNumber at "4111111111111111" and CardData changing to "", the present lines leave CardNumber as ""; with the new condition it stays "4111111111111111". With CardData changing from "" to "5555555555554444", both versions put that value into CardNumber, replacing an earlier number. I keep that overwrite, because a fresh read should win over older input. I could instead copy only while CardNumber is empty, but that would make a second card unable to replace the first.

The condition has one consequence for clearing. The base Clear may blank CardData and rely on the handler to carry the blank across to CardNumber; that still has to be checked, but the form should not depend on it. So Clear sets CardNumber to an empty string itself, right after the base call and before the focus flag is toggled. The focus request then lands on a field that is already empty. If the base call leaves null there, the value after a clear becomes an empty string, which a bound text field most likely shows the same way. The opening comment says that whatever arrives is copied, so it needs correcting too.

Tests should pin down that null and empty CardData both keep an existing CardNumber, that a non-empty value still replaces it, and that a ClearForm message leaves CardNumber empty with CardNumberFocus true. White space alone still counts as content and is copied as before; I see no reason here to start interpreting the data.

@@ -1,7 +1,7 @@
 /*
- * Card entry for a smart device. Whatever arrives in CardData is copied into CardNumber through a
+ * Card entry for a smart device. Any non-empty CardData is copied into CardNumber through a
  * PropertyChanged subscription on the card-entry model, and the move-focus command posts
- * MoveToNextFocus on the message bus. Clearing the form puts focus back on the card number, and
+ * MoveToNextFocus on the message bus. Clearing the form empties the card number and focuses it, and
  * Dispose removes the subscription.
  */
 namespace RentaLia.ViewModels
@@ -42,6 +42,10 @@
 		{
 			base.Clear(message);
 
+			// Blank card data is not copied into the card number, so the number is emptied here
+			// rather than through the CardData subscription.
+			CardEntryModel.CardNumber = string.Empty;
+
 			// Setting the flag false and then true produces a change even when it was already
 			// true, so a bound view sees the focus request again after each clear.
 			CardEntryModel.CardNumberFocus = false;
@@ -63,7 +67,10 @@
         {
             // Only CardData changes are copied, and a CardNumber change does not flow back, so the
             // handler does not loop.
-            if (e.PropertyName == nameof(CardEntryModel.CardData))
+            // Blank card data holds no number, so it must not wipe one that was already typed
+            // or read.
+            if (e.PropertyName == nameof(CardEntryModel.CardData)
+                && !string.IsNullOrEmpty(CardEntryModel.CardData))
             {
                 CardEntryModel.CardNumber = CardEntryModel.CardData;
             }
